The navigation hotkeys are fixed in code: F5–F9 each choose one navigation mode, and a scene that needs one of those keys for something else cannot move or free it. Let the person setting up the settings panel choose another key for any of these modes in the inspector, or give a mode no hotkey. An assigned key takes precedence over a default one. If two assignments clash, the conflict is reported in the console and only one counts. Changes should take effect in play mode. With nothing assigned, F5–F9 work as today.

The hotkeys come from a table local to InitHotkeys that ties a KeyCode to a navigation mode. The loop after it turns every pair into a TriggerData whose HotKeyConfig is built straight from pair.Key. Nothing between the table and the trigger can alter the key, so the only way to move a hotkey is to change the code. The modes array next to it is already a serialized field, which makes the inspector the natural place for this choice too.

The need is concrete because of where these keys live. The controller is registered with the input queue through its Singleton instance, so its triggers take part in the common input handling rather than only in the settings panel. F5 to F9 are popular keys, and a scene that wants one of them for another purpose has no means of freeing it here.

I keep the table as the source of defaults and add a serialized list of exceptions, each naming a mode and a key. The alternative is to move the whole table into a serialized array. That would write all the default keys into each saved component, so a later change of a default in code would no longer reach those components. A list of exceptions starts empty, so a component saved before this field exists gets an empty list and behaves as it does now.

With an empty list the outcome is easy to follow. For the Hybrid pair the table says F8. The present loop builds a trigger named "Navigation Hybrid" on F8. Under the new loop the lookup finds no entry for Hybrid, no entry claims F8, and the key stays F8. The name, the action and the ArrowLikeBlocker option are the same as before, and the order of the triggers still follows the table.

Now take one entry, Hybrid on F10. Today there is nowhere to state it, and F8 keeps choosing Hybrid. Under the new lines the lookup returns F10, the trigger is built with F10, and no trigger is made for F8 at all. The other pairs go through untouched, since none of them has F10 as its default.

A more awkward input is a single entry that puts Game on F9, which the table already gives to another mode. Letting both stand would make one key press ask for two modes, and the result would depend on how the input side orders triggers. An explicit choice should beat a default, so Game gets F9 and the mode that owned F9 by default is left without a hotkey. I do this without a warning, because it follows directly from what the person typed. Swapping two keys works with two entries, since each mode is then looked up by its own entry and its default no longer matters.

Two entries that put different modes on the same key are a real contradiction. There I keep the mode that comes first in the table, skip the other and log a warning that names the mode and the key. A HashSet of keys already handed out is enough to detect it. Throwing would be worse: the exception would leave Start before its Repaint call, or interrupt Consume, all for a typing slip in the inspector.

The same mode listed twice is the other slip. The first entry counts and the second is reported and dropped. I collect the entries into a dictionary by mode before the loop rather than searching the raw list for each pair, because a dropped entry must have no effect at all. If Game is listed with F10 and then with F9, a plain search for F9 in the raw list would still take F9 away from its default mode, although Game ends up on F10. Working from the cleaned dictionary avoids that.

KeyCode.None serves as the way to switch a hotkey off. It is what the inspector already offers as the first choice for a key, so it needs no separate checkbox. The loop skips such a mode before the duplicate check, so several modes can be set to None without any warning. The list only affects modes that have an entry in the table. An entry for a mode outside it creates no trigger, and the field's comment and tooltip speak of replacing built-in keys for that reason.

Timing needs some care, since the triggers are built once, by Start or by Consume. Without more work, an entry altered in play mode would be ignored until the next run. OnValidate is Unity's hook for inspector changes, and clearing the triggers there is sufficient: Consume already builds them when the list is null, and it passes the current list to Strategy.Consume on every call. Rebuilding directly in OnValidate would also run while the scene is only being edited, which would create triggers and log warnings for no benefit. In a player build the hook is never called, so the triggers are built once as they are now.

Several comments would turn false and have to move with the code: the file header and the class summary state F5–F9 as fixed, the triggers field says it is built on first need only, and Consume explains its null check solely by input arriving before Start. The new field, the entry type and the precedence rules need short explanations of their own, as the rules cannot be guessed from the inspector.

A test should pin down the resolved keys rather than the internals. An empty list gives F5 to F9 unchanged; Hybrid on F10 leaves F8 unused; Game on F9 removes the default owner of F9; None removes just that mode's trigger. Two modes on one key give one trigger and one warning, and a repeated mode keeps its first key without disturbing any other mode. In play mode, altering an entry should change the working key at the next input, which probably has to be checked by hand in the editor.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings panel's navigation toggles and the settings' NavigationMode in step in both
- * directions, and supplies F5–F9 hotkey triggers to the input side. A toggle turned on writes its
- * mode to the settings. Any mode change raises NavigationModeChanged, which repaints the toggles,
- * and a flag stops that repaint from writing back. The hotkey triggers are built by whichever of
- * Start or Consume runs first.
+ * directions, and supplies hotkey triggers to the input side, on F5–F9 unless the inspector puts
+ * other keys in their place. A toggle turned on writes its mode to the settings. Any mode change
+ * raises NavigationModeChanged, which repaints the toggles, and a flag stops that repaint from
+ * writing back. The hotkey triggers are built by whichever of Start or Consume runs first, and
+ * built again after an inspector change.
  */
 using System.Collections.Generic;
 using application.logic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The navigation part of the settings panel (uGUI): one toggle per navigation mode, in the order of
-/// NavigationModeEnum, showing and setting the current mode; and the F5–F9 hotkeys choosing Game,
+/// NavigationModeEnum, showing and setting the current mode; and the hotkeys (F5–F9 by default,
+/// replaceable in the inspector) choosing Game,
 /// Revit, SketchUp, Hybrid and Navisworks navigation on the navigation screens.
 /// </summary>
 public class NavigationSettingController : MonoBehaviour, IToggleConsumer
@@ -25,7 +27,15 @@
     [SerializeField] private Toggle[] modes = new Toggle[0];
 
     /// <summary>
-    /// Built on first need by Start or Consume, whichever runs first.
+    /// Keys that replace the built-in hotkeys of the listed modes. KeyCode.None leaves a mode
+    /// without a hotkey; of two entries for one mode the first counts.
+    /// </summary>
+    [Tooltip("Replaces the built-in hotkeys of the listed modes. None turns a mode's hotkey off.")]
+    [SerializeField] private HotkeyOverride[] hotkeyOverrides = new HotkeyOverride[0];
+
+    /// <summary>
+    /// Built on first need by Start or Consume, whichever runs first. Cleared by OnValidate, so
+    /// they are built again after an inspector change.
     /// </summary>
     private List<TriggerData> triggers;
     /// <summary>
@@ -33,6 +43,16 @@
     /// back.
     /// </summary>
     private bool repainting;
+
+    /// <summary>
+    /// One inspector entry: the key that chooses the mode in place of the built-in one.
+    /// </summary>
+    [System.Serializable]
+    private class HotkeyOverride
+    {
+        public NavigationModeEnum mode = NavigationModeEnum.Game;
+        public KeyCode key = KeyCode.None;
+    }
 
     bool IToggleConsumer.IsActive { get { return Active; } }
 
@@ -62,7 +82,8 @@
 
     void IConsumer.Consume(IReusableData inputData)
     {
-        // Input can arrive before Start, so the triggers are made here if missing.
+        // Input can arrive before Start, and an inspector change clears the triggers, so they are
+        // made here if missing.
         if (triggers == null)
             InitHotkeys();
         Strategy.Consume(inputData, triggers);
@@ -99,6 +120,15 @@
         Repaint(SettingsService.Instance.CurrentSettings.NavigationMode);
     }
 
+    /// <summary>
+    /// Called by the editor after an inspector change. The next Consume builds the triggers again,
+    /// so a changed hotkey works at once in play mode.
+    /// </summary>
+    private void OnValidate()
+    {
+        triggers = null;
+    }
+
     private void OnEnable()
     {
         SettingsService.Instance.CurrentSettings.NavigationModeChanged += NavigationModeChangedHandler;
@@ -135,14 +165,43 @@
             { KeyCode.F8, NavigationModeEnum.Hybrid },
             { KeyCode.F9, NavigationModeEnum.Naviswork },
         };
+        var overrides = ReadOverrides();
+        var taken = new HashSet<KeyCode>();
         triggers = new List<TriggerData>();
         foreach (var pair in hotkeys)
         {
             var mode = pair.Value;
+            KeyCode key;
+            // A built-in key gives way when the inspector assigns it to another mode.
+            if (!overrides.TryGetValue(mode, out key))
+                key = overrides.ContainsValue(pair.Key) ? KeyCode.None : pair.Key;
+            if (key == KeyCode.None)
+                continue;
+            // One key can't choose two modes; the mode that comes first in the table keeps it.
+            if (!taken.Add(key))
+            {
+                Debug.LogWarning("Navigation " + mode + ": hotkey " + key + " already chooses another mode", this);
+                continue;
+            }
             // Trigger names read like "Navigation Game"; the lambda captures the per-pair mode, so
             // each key sets its own mode.
             triggers.Add(new TriggerData("Navigation " + mode, () => SettingsService.Instance.CurrentSettings.NavigationMode = mode,
-                new HotKeyConfig(pair.Key, HotkeyOptions.ArrowLikeBlocker)));
-        }
+                new HotKeyConfig(key, HotkeyOptions.ArrowLikeBlocker)));
+        }
+    }
+
+    /// <summary>The inspector's keys by mode, without repeated entries.</summary>
+    private Dictionary<NavigationModeEnum, KeyCode> ReadOverrides()
+    {
+        var result = new Dictionary<NavigationModeEnum, KeyCode>();
+        foreach (var entry in hotkeyOverrides)
+        {
+            // A repeated entry is dropped here, so its key isn't taken from any other mode.
+            if (result.ContainsKey(entry.mode))
+                Debug.LogWarning("Navigation " + entry.mode + ": repeated hotkey " + entry.key + " is ignored", this);
+            else
+                result.Add(entry.mode, entry.key);
+        }
+        return result;
     }
 }
